When the local player's shot is about to be fired, only the first active tesla holding a target is tried, even if it cannot hit anything. If its target is dead, or no cube is in range, the shot is lost although another tesla could land it. The shot should pass to the next ready tesla until one hits, with at most one hit per shot. A tesla with no usable target collider left must count as having no target: it must not fire on either firing path, nor report its owner's machine id.

The centre of the problem is the loop in FireFirstReadyTesla. It looks for a tesla with weaponOwnedByMe, active and hasTarget all true, calls TryFire on it and then breaks unconditionally. TryFire returns void, so the loop has no way to learn whether anything was hit. The three flags only say that a tesla is ready, not that it can reach a cube, yet the loop treats the two as the same thing.

There are two visible ways for TryFire to achieve nothing. If IsLiveTarget is false, it clears hasTarget and the colliders and goes no further. If the target is live, it calls Fire, and Fire returns early when FindClosestCube yields null. In both cases there is no damage and no hit effect, and the loop still breaks. A second tesla with a cube in reach is never asked.

A concrete case helps. Take two teslas owned by the local player, both active and both with hasTarget true, at indices 0 and 1. The one at index 0 has a live target, but FindClosestCube returns null for it, while the one at index 1 would get a cube. Under the present lines the loop calls TryFire for index 0, Fire returns at the null check, and break ends the loop. The result is zero hits.

With the new lines, Fire returns false for index 0, TryFire passes that false on, and the loop moves to index 1. There Fire finds its cube, reaches the end and returns true, and only then does the loop break. The result is exactly one hit. If index 0 can hit, nothing changes, because the first true still ends the loop before index 1 is considered.

A related gap sits in RemoveInvalidTargets. The check that sets hasTarget to false when targetColliders is empty stands inside the for loop. If the list already has a Count of 0 on entry, the loop body never runs and hasTarget keeps whatever value it had. The method therefore treats "became empty just now" as no target, but lets "was empty already" pass as a target.

Suppose a tesla is active, hasTarget is true, the list is empty, the target is live and the owner's machineId is 12. Today PhysicsTick prunes nothing, still sees hasTarget as true and dispatches 12 through _targetMachineObservable. The shot path would also accept this tesla. Once the check stands after the loop, the same tick sets hasTarget to false and dispatches nothing. How often another writer leaves the component in that state still has to be checked, but the method should not depend on it.

Pruning also happens too early to be trusted at fire time. PhysicsTick calls RemoveInvalidTargets only for a tesla whose weaponActiveComponent.active is true, while OnWeaponFired accepts any node with a Count above 0 and never looks at that flag. A collider that has become unusable can therefore still carry a shot there. Even for an active tesla, the list is only as fresh as its last tick.

So TryFire prunes for itself before it decides anything, and returns false when targetColliders is empty afterwards. I test Count there and not hasTarget on purpose. OnWeaponFired deliberately ignores hasTarget, as its comment says, and a node that has usable colliders but hasTarget false can fire on that path today. Testing hasTarget in TryFire would silently stop those shots, which is not part of this task.

After pruning comes the liveness question, and PhysicsTick and TryFire currently answer it with the same code: ask IsLiveTarget, and otherwise clear hasTarget and the colliders. I move that into KeepTargetIfLive, which returns whether the target survived. Both callers then share one rule for giving up a target, and TryFire can read as two refusals followed by Fire. PhysicsTick keeps its hasTarget test in front, so liveness is still only asked for a tesla that claims a target.

I considered making the readiness condition in FireFirstReadyTesla stricter instead, by checking liveness and range before calling TryFire. That would run the cube search twice for the tesla that fires, and it would put the definition of a hit in two places that could drift apart. A bool coming back from Fire has neither problem, because the value comes from the same search that selects the cube to damage.

Trying several teslas is only safe if a failed attempt leaves nothing behind. In Fire the null check comes before ApplyDamage and CancelOwnVelocityTowardsTarget, and the _weaponFiredObservable dispatch and TriggerHitMarker come later still. A tesla that returns false therefore spends no fire cost and shows no marker. The only trace it can leave is a pruned or cleared target, which is the state it should be in anyway.

A tesla that is merely out of range keeps its target. Returning false from the null check does not clear anything, which is right, because the target may be within reach on the next shot. True means that a cube was found and ApplyDamage was called. It does not promise that ApplyDamage removed anything, and I leave that distinction alone, since hit effects already follow in that case today.

The reach of the change is small. TryFire, Fire and RemoveInvalidTargets are private, and OnWeaponFired can ignore the new return value because it concerns one specific weaponId and has no other tesla to fall back on. MainSimulation constructs the engine from its two observables and the firing observer, and that constructor stays as it is. The comments about hasTarget being cleared only inside the loop, and about what TryFire checks, have to change along with the behaviour.

Tests should pin down the two-tesla case with a null result at index 0 and a cube at index 1, expecting one hit from index 1. The same case with a dead target at index 0 should also hit from index 1 and leave index 0 without a target. When both can hit, only index 0 may fire. For the empty list, a tick with hasTarget true should end with hasTarget false and no dispatch. Finally, OnWeaponFired on a node whose only collider is unusable should do no damage, and one with a usable collider and hasTarget false should still fire.

@@ -238,23 +238,15 @@
 			if (teslaRamNode.weaponActiveComponent.active)
 			{
 				teslaTargetComponent = teslaRamNode.teslaTargetComponent;
-				// Pruning may clear hasTarget, so it runs before the check below.
+				// Pruning clears hasTarget when no collider is left, so it runs before the check
+				// below.
 				RemoveInvalidTargets(teslaTargetComponent);
-				if (teslaTargetComponent.hasTarget)
+				// A live target reports the owner's machine id; a target that is no longer live is
+				// cleared along with its colliders, so neither firing path picks it up.
+				if (teslaTargetComponent.hasTarget && KeepTargetIfLive(teslaTargetComponent))
 				{
-					// A live target reports the owner's machine id; a target that is no longer
-					// live is cleared along with its colliders, so neither firing path picks it
-					// up.
-					if (TargetTypeService.IsLiveTarget(teslaTargetComponent.targetType, teslaTargetComponent.playerId))
-					{
-						int outputData = teslaRamNode.weaponOwnerComponent.machineId;
-						_targetMachineObservable.Dispatch(ref outputData);
-					}
-					else
-					{
-						teslaTargetComponent.hasTarget = false;
-						teslaTargetComponent.targetColliders.Clear();
-					}
+					int outputData = teslaRamNode.weaponOwnerComponent.machineId;
+					_targetMachineObservable.Dispatch(ref outputData);
 				}
 			}
 		}
@@ -295,20 +287,36 @@
 				targetComponent.targetColliders.UnorderredRemoveAt(i);
 				i--;
 			}
-			// hasTarget is cleared only inside the loop, so an empty list on entry leaves it
-			// unchanged.
-			if (targetComponent.targetColliders.Count <= 0)
-			{
-				targetComponent.hasTarget = false;
-			}
-		}
+		}
+		// The check follows the loop, so a list that is already empty on entry clears hasTarget as
+		// well.
+		if (targetComponent.targetColliders.Count <= 0)
+		{
+			targetComponent.hasTarget = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the target is live. A target that is no longer live is dropped along with
+	/// its colliders.
+	/// </summary>
+	private bool KeepTargetIfLive(ITeslaTargetComponent targetComponent)
+	{
+		if (TargetTypeService.IsLiveTarget(targetComponent.targetType, targetComponent.playerId))
+		{
+			return true;
+		}
+		targetComponent.hasTarget = false;
+		targetComponent.targetColliders.Clear();
+		return false;
 	}
 
 	private void OnWeaponFired(ref FiringInfo firingInfo)
 	{
 		global::Simulation.TeslaRamNode teslaRamNode;
 		// This path needs only a collider in the list; it checks neither hasTarget nor the active
-		// flag, while TryFire still checks liveness.
+		// flag, while TryFire still drops unusable colliders and checks liveness. The event names
+		// one weapon, so a miss is not passed on to another tesla.
 		if (GetNodesDB().QueryNode<global::Simulation.TeslaRamNode>(firingInfo.weaponId, out teslaRamNode) && teslaRamNode.teslaTargetComponent.targetColliders.Count > 0)
 		{
 			TryFire(teslaRamNode);
@@ -324,32 +332,44 @@
 	{
 		FasterReadOnlyListCast<INode, global::Simulation.TeslaRamNode> fasterReadOnlyListCast = GetNodesDB().QueryNodes<global::Simulation.TeslaRamNode>();
 		// Fires at most one tesla per call: the first in query order that is owned by the local
-		// player, active and holding a target.
+		// player, active, holding a target and able to hit it. A tesla that cannot hit leaves the
+		// shot to the next one.
 		for (int i = 0; i < fasterReadOnlyListCast.Count; i++)
 		{
 			global::Simulation.TeslaRamNode teslaRamNode = fasterReadOnlyListCast[i];
 			if (teslaRamNode.weaponOwnerComponent.weaponOwnedByMe && teslaRamNode.weaponActiveComponent.active && teslaRamNode.teslaTargetComponent.hasTarget)
 			{
-				TryFire(teslaRamNode);
-				break;
-			}
-		}
-	}
-
-	private void TryFire(global::Simulation.TeslaRamNode node)
+				if (TryFire(teslaRamNode))
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when a target cube was hit; on false nothing was damaged and no effects
+	/// were sent.
+	/// </summary>
+	private bool TryFire(global::Simulation.TeslaRamNode node)
 	{
 		ITeslaTargetComponent teslaTargetComponent = node.teslaTargetComponent;
+		// Colliders can become unusable after the last physics tick, and the tick does not prune
+		// an inactive tesla at all, so they are pruned again here.
+		RemoveInvalidTargets(teslaTargetComponent);
+		// The count is tested rather than hasTarget, because OnWeaponFired does not require
+		// hasTarget.
+		if (teslaTargetComponent.targetColliders.Count <= 0)
+		{
+			return false;
+		}
 		// Liveness is checked again at fire time; a target that is no longer live is dropped
 		// instead of fired on.
-		if (TargetTypeService.IsLiveTarget(teslaTargetComponent.targetType, teslaTargetComponent.playerId))
-		{
-			Fire(node, teslaTargetComponent);
-		}
-		else
-		{
-			teslaTargetComponent.hasTarget = false;
-			teslaTargetComponent.targetColliders.Clear();
-		}
+		if (!KeepTargetIfLive(teslaTargetComponent))
+		{
+			return false;
+		}
+		return Fire(node, teslaTargetComponent);
 	}
 
 	private void CancelOwnVelocityTowardsTarget(global::Simulation.TeslaRamNode node)
@@ -376,17 +396,18 @@
 		}
 	}
 
-	private void Fire(global::Simulation.TeslaRamNode node, ITeslaTargetComponent target)
+	private bool Fire(global::Simulation.TeslaRamNode node, ITeslaTargetComponent target)
 	{
 		Vector3 tesPosition = node.transformComponent.T.position;
 		IWeaponOwnerComponent tWeaponOwner = node.weaponOwnerComponent;
 		BadgeEventSource gorHitBlocks = LaserHitService.Get(target.targetType, target.machineId);
 		Rigidbody rigidbodyTarget = RigidbodyService.GetRigidbody(target.targetType, target.machineId);
 		InventoryItem soHitInfo = FindClosestCube(tesPosition, rigidbodyTarget, gorHitBlocks, target.targetType);
-		// No cube within range means nothing is damaged and no effects are sent.
+		// No cube within range means nothing is damaged and no effects are sent. The target is
+		// kept, since it may be in range for a later shot.
 		if (soHitInfo == null)
 		{
-			return;
+			return false;
 		}
 		ApplyDamage(node, target.machineId, soHitInfo, target.hitPoint, gorHitBlocks, rigidbodyTarget, target.targetType);
 		CancelOwnVelocityTowardsTarget(node);
@@ -401,6 +422,7 @@
 			_weaponFiredObservable.Dispatch(ref outputData);
 			WeaponSoundService.TriggerHitMarker(false, true);
 		}
+		return true;
 	}
 
 	private void ApplyDamage(global::Simulation.TeslaRamNode node, int targetMachineId, InventoryItem hitCube, Vector3 hitPoint, BadgeEventSource targetCubes, Rigidbody targetBody, TargetType targetType)
